The connection tests only check a piece of what should happen when a connection ends. A normal Close is checked for the unit name, tabPage5 and Open. A Close after the unit has gone only checks Open. A refused unit and a serial port that will not open check little more than Close. Nothing checks that the form can open a unit again afterwards. Every way a connection ends should leave the same fully closed form, and a second open should work cleanly. Without that, leftover state from an earlier session would go unnoticed.

The tests in this class follow the form through one connection at a time. They check what opening shows, and then check a different, partial slice of what closing puts back. After a normal Close, `Lan_OpenShowsTheUnit_AndCloseClearsIt` asserts three things: the unit name is blank, tabPage5 is disabled and Open is enabled. It does not look at the serial or version labels, even though the open half of the same test puts "A77" and "2.10" there. It also does not check that `Conn_EditSetting_gb`, which the open half proves is locked, is unlocked again. Nor does it check that Close itself becomes disabled.

The other ways a session ends are checked even more thinly. `Lan_CloseAfterTheUnitHasGone_StillCloses` stops the stand-in and clicks Close, then asserts only that Open is enabled. It says nothing about the labels or tabPage5, and these are exactly what a half-finished close would leave behind. `Lan_RefusesAnUnknownOrSlaveUnit` checks the message list, the blank unit name and a disabled Close. The serial test checks one message and a disabled Close. A refusal happens partway through an open, possibly after some fields are already filled, so those two checks are the weakest proof that the form was put back.

Nothing in the class ever opens a second time in the same form. `ConnectionList_AddSelectOpenDelete_AndKeptInSettings` opens once and closes, then restarts the form. So a close that clears the labels but leaves an internal flag or the edit lock set would not fail any test. Neither would a refusal that leaves the form unable to open again. That is the gap I want to fill: every way out of a connection must reach one well-defined closed state, and the form must be usable again from that state.

Since "closed" means the same thing in every case, I define it once, as a private helper in the test class. The helper asserts that the unit name, serial and version labels are all empty strings, Open is enabled, Close is disabled, the edit-setting group is enabled and tabPage5 is disabled. These are the same controls the existing tests already reach through `Get`, read in the same way. The helper calls nothing new from the harness. I considered copying the seven asserts into each test. Five copies would drift apart, and drift between the close paths is the very thing being tested against.

Every existing assertion is kept. In the LAN close and refusal tests, the lines that checked the blank unit name, the disabled Close and the enabled Open are replaced by the helper call. The helper contains each of those checks and more. No test gets looser; each gets strictly stronger. The comments above those asserts claimed that the blank name and disabled Close were the proof. I rewrite them so they describe the full closed state instead.

The normal Close test becomes a round trip. After Close it calls the helper and asserts that Messages is still empty, because a clean Close has no reason to warn. It then calls `Connect` a second time and repeats the key checks from the first open: the same name "NORRATRA-1050AH", serial "A77", version "2.10", parallel combo "3", the edit group locked, tabPage5 enabled and the remaining memory "1000". Today the test ends right after the first Close. With the change, a second open that showed stale or missing values, or produced a message, fails. A final Close and helper call show that the second session ends as cleanly as the first.

The lost-unit test gets the helper after its Close, so the labels and tabPage5 must be reset even when nothing answers. I deliberately do not assert on Messages there. A Close that fails to reach the unit may well warn, and the existing comment only demands that Close finishes and re-enables Open. After that, the test starts a new stand-in with `--model NORRATRA-350AH --serial B12` and connects. The unit name must read "NORRATRA-350AH" and the serial "B12". Using values that differ from the default stand-in means a stale label from the broken session cannot pass by accident. The test then closes and checks the helper again. This relies on `Connect` reaching whichever stand-in is currently running, which is probably how the harness tracks it. The existing tests always call `StartStandIn` before `Connect` in that order, so that is the pattern I follow.

For the refusals I add a second theory with the same two data rows. It starts the refused stand-in, connects, stops it, and starts a stand-in reporting `--model NORRATRA-1050AH --serial A77`, then connects again. Messages must still equal the single s_MsgData row for that case. Today's theory already treats that row's text as the one expected message. Asserting the same array after the second open proves the good open added nothing. The unit name must be "NORRATRA-1050AH", Close must be enabled and the edit group locked. Then a Close must reach the closed state.

Take the `--slave --parallel 2` row with message 2 as an example. Now the test ends with the message, a blank name and a disabled Close. With the change it also requires empty serial and version labels, an unlocked edit group and a disabled tabPage5. The new theory then requires that a following open of a normal unit succeeds. The `--model NORRATRA-9999` row with message 1 goes through the same path. I keep both rows because the two refusals probably leave the open at different points. A slave unit reports a parallel count, so it likely gets further into the open than an unknown model does.

For the second unit in the refusal theory I do not pass `--parallel`, and I do not assert the parallel combo. The slave row sets parallel 2, and I do not want to guess what the form shows when the next unit reports its default. The test stays focused on "the form opens again and adds no message".

In the serial test, the failed open now ends in the helper instead of only the disabled Close. A port that never opens must not leave tabPage5 enabled or the edit group locked. The test keeps `Assert.Single(Messages)`. The comment above it, which said Open leaves Close disabled, is reworded to say the form stays closed.

The serial test also adds one more step. It clicks Search again and asserts that the list equals `SerialPort.GetPortNames()` once more. The hand-added "/dev/ttyDORRERA9" is in the list at that point. If Search appended to the list instead of rebuilding it, the list would keep that name and repeat every real port, and the existing first comparison could never catch that, because the list starts empty. I add no message check after this second search, because nothing in the test says whether searching reports anything.

I leave the connection-list and rated-table tests alone. The saved-list test already closes its only session and restarts the form, and the rated table has nothing to do with how a connection ends. The file header gets a sentence saying that every way a connection ends must leave the same closed state and allow a second open. The new theory and the stronger tests then match what the header says the file covers.

The things the tests now pin down are these: the seven-part closed state after Close, after a lost unit, after each refusal and after a failed serial open; a second open with the same values as the first; recovery onto a different unit after a loss or refusal; and a Search that rebuilds the port list rather than appending to it. The helper is private to the class, and no names other code depends on are touched.

@@ -4,7 +4,9 @@
  * reads controls by name through Get and checks labels, enabled states and the Messages list
  * against rows of s_MsgData. They cover the language switch, opening and closing over LAN, refusal
  * of unknown or slave units, the serial port search, the saved connection list, and the rated
- * table that follows the model, parallel and booster choices.
+ * table that follows the model, parallel and booster choices. Every way a connection ends (Close,
+ * a unit that has gone, a refused unit, a serial port that will not open) must leave the form in
+ * the same closed state, and a second open from that state must work.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -15,6 +17,19 @@
 {
     public class ConnectionTests : Harness
     {
+        // The closed state every ending must reach: unit labels blank, only Open enabled, the
+        // edit-setting group unlocked and tabPage5 locked.
+        private void AssertClosed()
+        {
+            Assert.Equal("", Get<Label>("Conn_Norratra_UnitName_lbl").Text);
+            Assert.Equal("", Get<Label>("Conn_Norratra_SerNo_lbl").Text);
+            Assert.Equal("", Get<Label>("Conn_Norratra_VerNo_lbl").Text);
+            Assert.True(Get<Button>("Conn_Open_bt").Enabled);
+            Assert.False(Get<Button>("Conn_Close_bt").Enabled);
+            Assert.True(Get<GroupBox>("Conn_EditSetting_gb").Enabled);
+            Assert.False(Get<TabPage>("tabPage5").Enabled);
+        }
+
         [Fact]
         public void Language_SwitchesEveryLabel()
         {
@@ -55,11 +70,24 @@
             Assert.Equal("0", info[10, 1].Value);
             Assert.Equal("1000", Get<Label>("Edit_RemainMemory_lbl").Text);
 
-            // Close must blank the unit labels, disable tabPage5 again and re-enable Open.
-            Click("Conn_Close_bt");
-            Assert.Equal("", Get<Label>("Conn_Norratra_UnitName_lbl").Text);
-            Assert.False(Get<TabPage>("tabPage5").Enabled);
-            Assert.True(Get<Button>("Conn_Open_bt").Enabled);
+            // Close must blank the unit labels, disable tabPage5 again, unlock the edit-setting
+            // group and leave only Open enabled, without showing any message.
+            Click("Conn_Close_bt");
+            AssertClosed();
+            Assert.Empty(Messages);
+
+            // Opening the same unit a second time must show it exactly as the first open did.
+            Connect();
+            Assert.Empty(Messages);
+            Assert.Equal("NORRATRA-1050AH", Get<Label>("Conn_Norratra_UnitName_lbl").Text);
+            Assert.Equal("A77", Get<Label>("Conn_Norratra_SerNo_lbl").Text);
+            Assert.Equal("2.10", Get<Label>("Conn_Norratra_VerNo_lbl").Text);
+            Assert.Equal("3", Get<ComboBox>("Conn_Edit_Parallel_cmb").Text);
+            Assert.False(Get<GroupBox>("Conn_EditSetting_gb").Enabled);
+            Assert.True(Get<TabPage>("tabPage5").Enabled);
+            Assert.Equal("1000", Get<Label>("Edit_RemainMemory_lbl").Text);
+            Click("Conn_Close_bt");
+            AssertClosed();
         }
 
         [Fact]
@@ -72,7 +100,16 @@
             // nothing answers any more.
             StopStandIn();
             Click("Conn_Close_bt");
-            Assert.True(Get<Button>("Conn_Open_bt").Enabled);
+            AssertClosed();
+
+            // When a unit answers again, Open must reach it, and nothing from the broken session
+            // may be left on the labels.
+            StartStandIn("--model NORRATRA-350AH --serial B12");
+            Connect();
+            Assert.Equal("NORRATRA-350AH", Get<Label>("Conn_Norratra_UnitName_lbl").Text);
+            Assert.Equal("B12", Get<Label>("Conn_Norratra_SerNo_lbl").Text);
+            Click("Conn_Close_bt");
+            AssertClosed();
         }
 
         [Theory]
@@ -81,13 +118,34 @@
         public void Lan_RefusesAnUnknownOrSlaveUnit(string options, int message)
         {
             // Each case pairs options with the s_MsgData row whose text must be the only message
-            // shown. The blank unit name and the disabled Close show that the open was abandoned.
+            // shown. The full closed state shows that the open was abandoned and nothing kept.
             StartStandIn(options);
             Start();
             Connect();
             Assert.Equal(new[] { Get<string[,]>("s_MsgData")[message, 0] }, Messages);
-            Assert.Equal("", Get<Label>("Conn_Norratra_UnitName_lbl").Text);
-            Assert.False(Get<Button>("Conn_Close_bt").Enabled);
+            AssertClosed();
+        }
+
+        [Theory]
+        [InlineData("--model NORRATRA-9999", 1)]
+        [InlineData("--slave --parallel 2", 2)]
+        public void Lan_AfterARefusal_AKnownUnitOpens(string options, int message)
+        {
+            StartStandIn(options);
+            Start();
+            Connect();
+            StopStandIn();
+            // A known master unit must open cleanly after the refusal: the refusal stays the only
+            // message, the unit is shown and the edit settings are locked as on any open.
+            StartStandIn("--model NORRATRA-1050AH --serial A77");
+            Connect();
+            Assert.Equal(new[] { Get<string[,]>("s_MsgData")[message, 0] }, Messages);
+            Assert.Equal("NORRATRA-1050AH", Get<Label>("Conn_Norratra_UnitName_lbl").Text);
+            Assert.Equal("A77", Get<Label>("Conn_Norratra_SerNo_lbl").Text);
+            Assert.True(Get<Button>("Conn_Close_bt").Enabled);
+            Assert.False(Get<GroupBox>("Conn_EditSetting_gb").Enabled);
+            Click("Conn_Close_bt");
+            AssertClosed();
         }
 
         [Fact]
@@ -99,13 +157,17 @@
             // The list must equal SerialPort.GetPortNames in the same order.
             Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
             // A port name added by hand cannot be opened here, so Open must show exactly one
-            // message and leave Close disabled.
+            // message and leave the form closed.
             ports.Items.Add("/dev/ttyDORRERA9");
             ports.SelectedIndex = ports.Items.Count - 1;
             Click("Conn_Port_lst");
             Click("Conn_Open_bt");
             Assert.Single(Messages);
-            Assert.False(Get<Button>("Conn_Close_bt").Enabled);
+            AssertClosed();
+            // Searching again must rebuild the list from the ports that exist, so the hand-added
+            // name is gone and no port is listed twice.
+            Click("Conn_PortSearch_bt");
+            Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
         }
 
         [Fact]
